Reward entries in the activity panels can only be put into the claimable state when they are set up. A subclass that already knows an entry is claimed or not yet reached has no way to show that. The refresh after an activity change can also leave two status marks lit at once. For example, a claimable entry whose status comes back as not reached shows both the claimable and the not-reached mark. Entries should be able to show any of the three states from a reported award status, with exactly one mark visible at a time.

The base class holds three status marks: m_CanGetMark, m_HasGetMark and m_NotReachMark. The only protected way to change them is SetCanGet, which records m_IsCanGet and switches the claimable mark. Every subclass I know of calls SetCanGet(true) and nothing else. So an entry is either shown as claimable or left however the prefab was built. No subclass can say "this one is already claimed" or "this one is not reached yet" without reaching into the mark objects itself.

The refresh path in OnRefreshState has a related flaw. Once the status byte has been chosen by m_RewardType, the marks are handled one branch at a time. Status 1 turns the claimable mark on. Status 2 turns the claimable mark off and the claimed mark on. Any other value turns the not-reached mark on and touches nothing else. No branch clears all the marks it does not own.

Take a claimable entry whose event brings back status 0. Under the present lines the not-reached mark comes on while the claimable mark stays on, so both show. Now take status 2 after a not-reached mark was lit earlier. The claimed mark comes on, but the not-reached mark is never cleared.

I want one protected method that takes the award status byte and sets all three marks together. It would show the claimable mark for 1, the claimed mark for 2, and the not-reached mark for anything else, and set m_IsCanGet to whether the status is 1. Subclasses can call it while parsing, with the same status they would otherwise have to fake. OnRefreshState then calls it instead of its own branches, so the two paths cannot disagree about what a status means.

I considered giving SetCanGet more work instead, such as clearing the other marks when passed true. That would quietly change what every existing subclass gets today. SetCanGet(true) currently touches only the claimable mark, and callers may rely on that. A separate method leaves SetCanGet exactly as it is. I also keep the switch over m_RewardType inline in OnRefreshState. It already chooses the right field, and moving it would only shuffle code without serving the feature.

One behaviour shifts on purpose. The refresh handler only acts while m_IsCanGet is true, and the comment says the point is to move a claimable entry to claimed. Today, status 2 or a not-reached status leaves m_IsCanGet true, so later events keep rewriting marks on an entry that is no longer claimable. With the new method, any status other than 1 clears m_IsCanGet, and later events are ignored until the entry becomes claimable again through SetCanGet or the new method. Claimed is a terminal state, so nothing useful is lost. It also matches the gate's stated intent.

Examples under the new lines: a claimable entry that receives status 2 ends with only the claimed mark visible and m_IsCanGet false. A later event for the same activity id does nothing. A subclass that calls the new method with 0 during setup shows only the not-reached mark, and refresh events leave it alone, just as an entry that never called SetCanGet is left alone today. Passing 1 behaves like SetCanGet(true), but it also hides the other two marks.

The class header and the comment on m_IsCanGet should say that the new method also decides whether refreshes apply. The comment above the old branches becomes false and has to go. A test should pin down that each of the statuses 0, 1, 2 and some other value, such as 3, leaves exactly one mark active. It should also check that only status 1 keeps m_IsCanGet true, and that an event for a different activity id still changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shared base for reward entries in the activity panels. It holds the entry's grid, title and
  * three status marks, creates item icons, and keeps the reward type and activity id that
- * subclasses and callers set. In Start it registers OnRefreshState for KaiFuInfoChange through
+ * subclasses and callers set. Subclasses can show any of the three states from an award status,
+ * and exactly one mark is visible afterwards. In Start it registers OnRefreshState for KaiFuInfoChange through
  * BindModel. When an event carries this entry's activity id and the entry was marked claimable,
  * the handler re-reads the award status from the activity model. The claim button sends the
  * activity id with the reward type as a byte.
@@ -41,7 +42,8 @@
         /// </summary>
         protected int m_ActivityId;
         /// <summary>
-        /// While false, OnRefreshState leaves all marks alone.
+        /// While false, OnRefreshState leaves all marks alone. SetCanGet sets it, and
+        /// SetAwardStatus keeps it true only for status 1.
         /// </summary>
         private bool m_IsCanGet = false;
 
@@ -79,6 +81,18 @@
         {
             m_IsCanGet = canGet;
             m_CanGetMark.SetActive(canGet);
+        }
+
+        /// <summary>
+        /// Shows exactly one mark for an award status: 1 is claimable, 2 is claimed and any other
+        /// value is not reached. Only status 1 keeps the entry listening for later refreshes.
+        /// </summary>
+        protected void SetAwardStatus(byte awardStatus)
+        {
+            m_IsCanGet = awardStatus == 1;
+            m_CanGetMark.SetActive(awardStatus == 1);
+            m_HasGetMark.SetActive(awardStatus == 2);
+            m_NotReachMark.SetActive(awardStatus != 1 && awardStatus != 2);
         }
 
         /// <summary>
@@ -121,22 +135,9 @@
                             awardStatus = data.normalAward;
                             break;
                     }
-                    // Status 1 keeps the claimable mark on. Status 2 swaps it for the claimed
-                    // mark, and any other value shows not reached.
-                    if (awardStatus == 1)
-                    {
-                        m_IsCanGet = true;
-                        m_CanGetMark.SetActive(true);
-                    }
-                    else if (awardStatus == 2)
-                    {
-                        m_CanGetMark.SetActive(false);
-                        m_HasGetMark.SetActive(true);
-                    }
-                    else
-                    {
-                        m_NotReachMark.SetActive(true);
-                    }
+                    // Exactly one mark stays on; an entry that leaves the claimable state
+                    // ignores later events.
+                    SetAwardStatus(awardStatus);
                 }
             }
         }
